A tag write block is all or nothing when one of its values cannot be expressed in line protocol. NaN is skipped and ends Bad while its neighbours are written, but a null, a value of an unsupported type or an integer too large for a long throws, and nothing from the block reaches Influx. Such values should be treated like NaN: they end Bad, the others are written and end None, and the write no longer throws because of them. When no value in a block can be written, no request should be sent at all.

The write loop already has a notion of a value that cannot be written. When TryGetLpString returns false, the index goes into unwritable, the point is left out, and after the write that index is put back to Bad. The comment above the list gives the intent plainly: NaN, infinity and a null string are left out so that the others are still written. The trouble is that this notion covers only values that have already become an IMonInfluxLpValue. Anything that fails earlier, while the value is being converted, takes the whole block down with it.

There are two such failures in the conversion. The first is the final else branch, which throws NotSupportedException for any type that is not numeric, bool, string or DateTime. The second is Convert.ToInt64, which throws OverflowException when the number does not fit a long, as an unsigned 64-bit number above long.MaxValue does not. Both throw before the driver is even looked up, so good values earlier in the block are lost along with the one that failed.

Null deserves a separate look, because the comment promises something the code does not do. A null string arrives as a null object, and the pattern value is string str never matches null. Unless IsNumeric claims a null, which it probably does not, the value falls through to the else branch and throws. So the null string named as a skipped case is in fact one that aborts the block. A tag without a current value is an ordinary thing, so this is the case I care about most.

Take a block with the values 3, null and 2.5. Under the present lines index 0 becomes long 3 and a point is collected, then index 1 reaches the throw, and 2.5 is never looked at. Nothing is sent. With the new lines index 1 leaves lpValue at null and is skipped, the message carries long 3 and double 2.5, and the statuses end as None, Bad, None. That is the result the present code already gives for 3, NaN and 2.5, and I want the two cases to be indistinguishable.

The statuses have a related weakness. The loop calls SetResults with Bad on every pass, and it does so after the conversion. If the very first value throws, the results have not been set to Bad by this method at all, although the comment there relies on them being Bad when something goes wrong. Setting them once, right after the timestamp is taken, makes that statement true for every exit from the method, and it also stops a block of n values from being marked n times.

For the conversion I let lpValue start as null and drop the throwing branch, so null simply means that no form exists. The one check after the chain then covers both kinds of failure: no value object at all, or a value object that cannot produce its text. The alternative would be a try and catch around the whole body of the loop, but that would also swallow faults from building the address key or the point, which are configuration or programming errors and not properties of a value. Those should keep surfacing as they do now.

The numeric part needs somewhere to deal with the overflow, and a try block nested inside the type chain would make the loop hard to read. I move the choice between long and double into a small private method, CreateLpNumber, which returns null for an integral number outside the range of long. It catches only OverflowException, and only around the conversion to long. The rule itself stays the same: 3 is still long 3 and 2.5 is still double 2.5.

It is tempting to write an oversized integer as a double instead of refusing it. I decide against that. Influx fixes the type of a field within a shard, so a double sent to a field that holds integers is liable to be rejected, and a rejection could hit the whole request, which is the very outcome I am trying to avoid. A double also cannot hold every digit of a number that size. For 9223372036854775808 the present code would throw, provided IsInteger accepts the unsigned type, and the new code marks that one value Bad. That is honest, and it is no worse for anyone.

With more values being skipped, a block in which nothing is left becomes more likely. Today a block holding a single NaN still builds a message with an empty element list, hands it to WritePointsAsync, and only then ends Bad. Such a request carries nothing, and depending on how the driver and server treat an empty body it may even fail. I return before the driver lookup when elements is empty. The results are already Bad by then, so nothing more has to be done. A block without any addresses takes the same exit.

For the statuses after the write I turn the bookkeeping around. The present lines set everything to None and then correct the skipped indexes, which makes the order important and briefly shows a wrong None for a value that was never sent. As the results now start at Bad, it is simpler to keep the indexes that are in the message and turn only those to None through SetCertainResult. That call is already used here with the same three arguments. I assume it accepts None as readily as Bad, and that is worth confirming in the block class.

The timing of the None matters and does not move: it still comes after the awaited WritePointsAsync. If the driver throws or the token is cancelled, the exception still leaves the method and every value stays Bad, including those that were perfectly writable. Per-value treatment applies to conversion only. I do not try to split a message that the server has refused, since that would need knowledge of the driver's errors that this method does not have.

One visible difference has to be accepted deliberately. A block with an unsupported type no longer raises NotSupportedException from the tag write, and the only sign is the Bad status on that value. The base service probably turns an exception into a failed write for the whole block, so a caller watching statuses gets a more precise answer than before. The service is registered by the Influx connector through its constructor with the device as the only argument, and that constructor keeps its shape, so the registration is not affected.

Several comments become false and have to follow. The header says that statuses are switched to None after the write, which is now true only for values in the message, and it should also say that nothing is sent when no value qualifies. The note above the index list describes the wrong set once the list holds what is in the request. The class summary is a good place to state the rule itself, that one unwritable value does not hold back the rest.

A test should pin down the mixed block first: 3, null and 2.5 giving two points and the statuses None, Bad, None. The same shape should be repeated with NaN, with an object of an unsupported type, and with an unsigned number just above long.MaxValue, while long.MaxValue itself must still be written as a long. A block made only of such values should leave the driver uncalled and end Bad without an exception. Finally, a driver that throws should leave every status Bad, which guards the None marking against being moved ahead of the write.

@@ -3,7 +3,9 @@
  * not supported. Each value becomes a line-protocol long, double, boolean or string inside a point
  * that carries the address's tags and field key at one shared UTC timestamp. The message is sent
  * through the driver that the owner's client service returns for the cycle prototype. Statuses are
- * set to Bad first and switched to None only after the write returns.
+ * set to Bad first, and those of the values in the message are switched to None only after the
+ * write returns. A value that has no line-protocol form stays Bad and does not hold back the
+ * others; when no value has one, nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 namespace Briretec.Mos.Stores.Runtime.Influx.Services
 {
 	/// <summary>
-	/// Serves write data.
+	/// Serves write data. A tag value that cannot be expressed in line protocol ends Bad on its
+	/// own; the other values of its block are still written.
 	/// </summary>
 	public class MonInfluxWriteService :
 		MonAggregatedCountWriteService<
@@ -53,11 +56,16 @@
 			// same instant.
 			DateTime now = DateTime.UtcNow;
 
+			// Results are set to Bad before any value is looked at, so they stay Bad if anything
+			// below throws.
+			block.SetResults(MonValueStatus.Bad, now);
+
 			List<MonLineProtocolMessageElement> elements = new List<MonLineProtocolMessageElement>(block.Addresses.Count);
 
-			// Values with no line-protocol form (NaN, infinity, a null string) are left out of the request, so the
-			// others are still written; they end Bad.
-			List<int> unwritable = new List<int>();
+			// Indexes of the values that go into the request. Values with no line-protocol form (null, NaN,
+			// infinity, an integer beyond long, an unsupported type) are left out, so the others are still
+			// written; they end Bad.
+			List<int> written = new List<int>(block.Addresses.Count);
 
 			for(int i = 0; i < block.Addresses.Count; i++)
 			{
@@ -65,20 +73,13 @@
 
 				MonInfluxTagAddressPrototype address = block.Addresses[i];
 
-				IMonInfluxLpValue lpValue;
+				// Stays null when the value cannot be converted: a null, an unsupported type or an
+				// integer beyond long.
+				IMonInfluxLpValue lpValue = null;
 
-				if(MonMosUtils.IsNumeric(value))
+				if(value != null && MonMosUtils.IsNumeric(value))
 				{
-					// Integral numbers become longs and the rest become doubles; for example, 3 is
-					// written as long 3 and 2.5 as double 2.5.
-					if(MonMosUtils.IsInteger(value))
-					{
-						lpValue = new MonInfluxLpLong(Convert.ToInt64(value));
-					}
-					else
-					{
-						lpValue = new MonInfluxLpDouble(Convert.ToDouble(value));
-					}
+					lpValue = CreateLpNumber(value);
 				}
 				else if(value is bool boolean)
 				{
@@ -97,25 +98,14 @@
 					serialized = serialized.Substring(1, serialized.Length - 2);
 					lpValue = new MonInfluxLpString(serialized);
 				}
-				else
+
+				if(lpValue == null || !lpValue.TryGetLpString(out _))
 				{
-					// Any other value type aborts the whole block, and nothing from it is sent.
-					throw new NotSupportedException();
+					// The value keeps the Bad set above, and the rest of the block goes on.
+					continue;
 				}
 
-				// Results are set to Bad before anything is sent, so they stay Bad if the write
-				// throws.
-				block.SetResults(
-					MonValueStatus.Bad,
-					now);
-
-				if(!lpValue.TryGetLpString(out _))
-				{
-					// The index is kept so this value can be set back to Bad after the blanket
-					// None below.
-					unwritable.Add(i);
-					continue;
-				}
+				written.Add(i);
 
 				// The value is stored under the address's FieldKey, timestamped with the shared
 				// instant.
@@ -134,6 +124,12 @@
 				elements.Add(lineProtocolMessageElement);
 			}
 
+			// With nothing to write there is no request to make; the results are already Bad.
+			if(elements.Count == 0)
+			{
+				return;
+			}
+
 			// The driver used for the write is looked up from the owner's MonInfluxClientService
 			// for the cycle prototype.
 			MonInfluxDbDriver driverService = Owner.GetService<MonInfluxClientService>().Get(CyclePrototype);
@@ -144,11 +140,9 @@
 			// Database, measurement and retention policy all come from the cycle prototype.
 			await driverService.WritePointsAsync(cancellationToken, CyclePrototype.Database, CyclePrototype.Measurement, CyclePrototype.RetentionPolicy, lineProtocolMessage).ConfigureAwait(false);
 
-			// Order matters: the blanket None comes first and the skipped indexes are then set
-			// back to Bad. With three values where index 1 is NaN, the statuses end as None, Bad,
-			// None.
-			block.SetResults(MonValueStatus.None, now);
-			unwritable.ForEach(i => block.SetCertainResult(i, MonValueStatus.Bad, now));
+			// Only the values in the message turn None; the skipped ones keep their Bad. With three
+			// values where index 1 is null, the statuses end as None, Bad, None.
+			written.ForEach(i => block.SetCertainResult(i, MonValueStatus.None, now));
 		}
 
 		//SERVICE:
@@ -166,5 +160,31 @@
 		/// Each address serves as its own aggregation key.
 		/// </summary>
 		protected override MonInfluxTagAddressPrototype GetAggregationKey(MonInfluxTagAddressPrototype prototype) => prototype;
+
+		//VALUES:
+		/// <summary>
+		/// Converts a number to a line-protocol long or double. Returns null for an integral number
+		/// outside the range of long.
+		/// </summary>
+		private static IMonInfluxLpValue CreateLpNumber(object value)
+		{
+			// Integral numbers become longs and the rest become doubles; for example, 3 is
+			// written as long 3 and 2.5 as double 2.5.
+			if(!MonMosUtils.IsInteger(value))
+			{
+				return new MonInfluxLpDouble(Convert.ToDouble(value));
+			}
+
+			try
+			{
+				return new MonInfluxLpLong(Convert.ToInt64(value));
+			}
+			catch(OverflowException)
+			{
+				// There is no fallback to a double: the field would receive another type, and the
+				// number could lose digits.
+				return null;
+			}
+		}
 	}
 }
